A start-attack quest can only be tied to one FindMatchPopup section, so battles started from any other section never move it forward. Quest designers cannot set up a goal such as "start three battles, from the war list or the enemy list".

Let the quest parameters name several sections, separated by `|`, with a battle from any of them counting once. The shortcut should follow the section named first. Such a quest should show the general title "Attack!", since a title for one section would mislead players. Quests that name a single section must behave exactly as they do now.

Today the quest holds exactly one section. Init hands the whole result of GetParameters to UtilityScript.ConvertEnum and stores the answer in m_eBattleMode. OnBattleStart then adds one progress only if the section carried by the event equals that field. There is no way to express "either of these two", and a designer who wants that has to create two separate quests with separate counters, which is a different goal for the player.

The parameters are the natural place for the option, because they already decide which section counts. I split them on `|` before conversion and convert each piece by the same ConvertEnum call. I avoid a comma because .NET's own enum parsing gives commas a meaning, combining the named values into one, and ConvertEnum probably rests on that parsing. This assumes GetParameters returns a string, which its use as the argument of ConvertEnum makes likely, but the declaration in QuestDelegate still has to be checked.

I considered replacing m_eBattleMode with one array of all sections. The field is protected, though, so a derived quest may read or set it, and the shortcut needs a single section to open anyway. Keeping it as the first named section and putting the rest in m_aExtraModes is the smaller and more compatible step. The new array starts out empty, so an instance asked about a battle before Init has run still compares against m_eBattleMode alone, as it does now.

Take the parameters "WarList|EnemyList" and a battle started from EnemyList. Under the present lines the full text goes to ConvertEnum as one name, which is not a usable section name, so the quest cannot be set up to count both. Under the new lines the split gives two pieces, m_eBattleMode becomes WarList and m_aExtraModes holds EnemyList. CountsBattleMode finds no match on the first comparison, finds one in the array, and the quest gains one progress. A battle from WarList matches at once and also adds one.

With the plain parameter "EnemyList" the split yields a single piece equal to the input, m_eBattleMode gets the same value as before, and the extra array has length zero. An EnemyList battle adds one and a WarList battle adds nothing, just as now. I know of a reward table row that sets up this quest with "Hero" and the number 3; that text contains no `|`, so if it is the parameter, it is still converted whole. Null parameters also still reach ConvertEnum as null, because the split is skipped for them, so whatever that helper does in that case stays in force.

The title needs attention too. GetTitle picks Lokaki text 1585 when m_eBattleMode is WarList, and for "WarList|EnemyList" that would describe only half of the goal. A new leading branch returns "Attack!" whenever there are extra sections, and the WarList check becomes the next alternative. I would rather use a plain general text than invent a localisation id that may not exist; a translated text for the mixed case can come later.

The shortcut can open only one view, so it follows the first named section, and the comment in Init says so. That gives designers a simple rule: put the section players should land on first. If a shortcut is withheld for a certain section, that probably depends on the first name as well, so the order matters there too. Picking another view automatically would make the destination harder to predict. The header comment speaks of one section, so it has to change along with the behaviour.

A test should pin down that a two-section quest gains one progress from each named section and none from a third, and that a section named twice still adds only one per battle, since CountsBattleMode answers yes or no. It should also check that the mixed quest is titled "Attack!" while a lone WarList quest keeps its localised text. A stray separator, as in "WarList|", passes an empty name to ConvertEnum; I leave that to the helper, as with any other bad name.

@@ -1,7 +1,7 @@
 /*
- * Quest for starting battles from one FindMatchPopup section, which Init reads from the quest
- * parameters. OnBattleStart adds one progress when the started battle's section matches, and the
- * shortcut opens the find-match view on that section.
+ * Quest for starting battles from one or more FindMatchPopup sections, which Init reads from the
+ * quest parameters (several are separated by '|'). OnBattleStart adds one progress when the started
+ * battle's section is one of them, and the shortcut opens the find-match view on the first one.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// 
     /// </summary>
     protected FindMatchPopup.MENU_SECTION m_eBattleMode;
+
+    /// <summary>
+    /// Further sections whose battles count as well; empty when the parameters name only one.
+    /// </summary>
+    protected FindMatchPopup.MENU_SECTION[] m_aExtraModes = new FindMatchPopup.MENU_SECTION[0];
 
 
 
@@ -30,8 +35,21 @@
     /// </summary>
     public override void Init()
     {
-        // read needed war info from parameter
-        m_eBattleMode = UtilityScript.ConvertEnum<FindMatchPopup.MENU_SECTION>(GetParameters());
+        // read needed war info from parameter; several sections are separated by '|'
+        string sParameters = GetParameters();
+        string[] aSections = new string[] { sParameters };
+        if (sParameters != null)
+        {
+            aSections = sParameters.Split('|');
+        }
+
+        // The first section also drives the shortcut, the others only count battles.
+        m_eBattleMode = UtilityScript.ConvertEnum<FindMatchPopup.MENU_SECTION>(aSections[0]);
+        m_aExtraModes = new FindMatchPopup.MENU_SECTION[aSections.Length - 1];
+        for (int i = 0; i < m_aExtraModes.Length; ++i)
+        {
+            m_aExtraModes[i] = UtilityScript.ConvertEnum<FindMatchPopup.MENU_SECTION>(aSections[i + 1]);
+        }
         base.Init();
     }
 
@@ -55,7 +73,12 @@
     {
         string sTitle;
 
-        if (m_eBattleMode == FindMatchPopup.MENU_SECTION.WarList)
+        if (m_aExtraModes.Length > 0)
+        {
+            // A text for one section would hide that the others count too.
+            sTitle = "Attack!";
+        }
+        else if (m_eBattleMode == FindMatchPopup.MENU_SECTION.WarList)
         {
             sTitle = Lokaki.GetText(1585);
         }
@@ -112,9 +135,26 @@
     {
         // Parameter 0 holds the section the battle was started from.
         FindMatchPopup.MENU_SECTION eBattleMode = pEvent.GetParam<FindMatchPopup.MENU_SECTION>(0);
-        if (eBattleMode == m_eBattleMode)
+        if (CountsBattleMode(eBattleMode))
         {
             AddProgress(1);
         }
     }
+
+    /// <summary>
+    /// Tells whether battles started from the given section count for this quest.
+    /// </summary>
+    /// <param name="eBattleMode"></param>
+    /// <returns></returns>
+    protected bool CountsBattleMode(FindMatchPopup.MENU_SECTION eBattleMode)
+    {
+        bool bCounts = (eBattleMode == m_eBattleMode);
+
+        for (int i = 0; i < m_aExtraModes.Length && !bCounts; ++i)
+        {
+            bCounts = (eBattleMode == m_aExtraModes[i]);
+        }
+
+        return bCounts;
+    }
 }
